The social binding control decides which button of each service pair is visible, but it leaves click wiring entirely to its owners. Each dialog has to attach the same handler to the connected and the not-connected button of every service, six calls per dialog. If one is missed, the button that RefreshButtons shows may do nothing. The control should wire one handler per service to both of its buttons, and be able to clear that wiring again.

The control finds six buttons under a root, connected and not-connected for Google Play Games, Game Center and Facebook. RefreshButtons activates at most one button of each pair, depending on the platform and on whether the signed-in account matches the user's bound social account. The pairing exists only inside RefreshButtons, though. For clicks, the control just exposes the six buttons. Both dialogs that use it attach the Gg handler to two buttons, the Gc handler to two and the Fb handler to two. That knowledge is copied into every owner and is easy to get half right.

Here is the failure case today. On Android with no matching login, RefreshButtons shows SocialGgNotConnectedButton. If an owner attached OnSocialGgButtonClick only to SocialGgConnectedButton, the visible button has no listener and the click is lost. With the new method, the owner passes the three handlers once, and each one lands on both buttons of its pair. Whichever button RefreshButtons shows, and whichever it shows after the login state changes, reaches the same handler.

I am adding a public method that takes one UnityAction per service, plus a private static helper that adds one action to a connected/not-connected pair. I considered a generic routine that takes all six buttons and six actions. It would keep the pairing knowledge in the caller, which is exactly the problem. Per-service parameters match how RefreshButtons already thinks about the buttons. A null action skips that service's pair, so a screen that does not want, say, Game Center clicks can pass null instead of a dummy delegate. UnityAction lives in UnityEngine.Events, so that import has to come in. I am also extending the class summary so it no longer describes RefreshButtons as the control's only behaviour.

Owners that keep the control in a field and set it up again would stack listeners if they called the wiring twice. A matching method clears the runtime listeners from all six buttons with RemoveAllListeners. This removes every non-persistent listener on those buttons, including any an owner attached directly. Listeners set up persistently in the inspector stay, because RemoveAllListeners does not touch them. I will document the intended use, clearing before rewiring, in its summary.

Nothing existing changes. The six properties keep their names and private setters, and Initialize and RefreshButtons behave as before. The existing direct AddListener calls in the dialogs still compile and work, so they can move to the new method later. A test should build the six buttons under a root and wire three counting actions, then invoke onClick on every button. It should confirm that each counter rises once per button of its pair. It should also check that a null action leaves its pair with no listeners, and that clearing and rewiring does not double-count.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Mivorio
@@ -7,6 +8,7 @@
     /// The social account buttons under a root, a connected and a not-connected one per service:
     /// Google Play Games (Android), Game Center (iOS) and Facebook. RefreshButtons shows for each
     /// service the one that matches whether the signed-in account is the one bound to the user.
+    /// AddClickListeners gives both buttons of a service the same click handler.
     /// </summary>
     public class SocialBindingButtonControl
     {
@@ -42,5 +44,37 @@
             SocialFbConnectedButton.gameObject.SetActive(isFacebookConnected);
             SocialFbNotConnectedButton.gameObject.SetActive(!isFacebookConnected);
         }
+
+        /// <summary>
+        /// Wires one handler per service to both its connected and not-connected button, so a click
+        /// reaches the same handler whichever of the two RefreshButtons shows. A null handler skips that service.
+        /// </summary>
+        public void AddClickListeners(UnityAction onGgClick, UnityAction onGcClick, UnityAction onFbClick)
+        {
+            AddPairListener(SocialGgConnectedButton, SocialGgNotConnectedButton, onGgClick);
+            AddPairListener(SocialGcConnectedButton, SocialGcNotConnectedButton, onGcClick);
+            AddPairListener(SocialFbConnectedButton, SocialFbNotConnectedButton, onFbClick);
+        }
+
+        /// <summary>
+        /// Drops all runtime click listeners of the six buttons, e.g. before wiring them again.
+        /// </summary>
+        public void RemoveClickListeners()
+        {
+            SocialGgConnectedButton.onClick.RemoveAllListeners();
+            SocialGgNotConnectedButton.onClick.RemoveAllListeners();
+            SocialGcConnectedButton.onClick.RemoveAllListeners();
+            SocialGcNotConnectedButton.onClick.RemoveAllListeners();
+            SocialFbConnectedButton.onClick.RemoveAllListeners();
+            SocialFbNotConnectedButton.onClick.RemoveAllListeners();
+        }
+
+        private static void AddPairListener(Button connectedButton, Button notConnectedButton, UnityAction onClick)
+        {
+            if (onClick == null)
+                return;
+            connectedButton.onClick.AddListener(onClick);
+            notConnectedButton.onClick.AddListener(onClick);
+        }
     }
 }
